An abort request that arrives while the character is still lowering itself onto the piano seat is ignored until it has sat down completely. It then starts the piano sound and the music fade only to cancel both at once, and takes the full stand-up slide before leaving. Make the sit-down interruptible: the character should turn back from wherever it has got to, taking no longer to come back than it spent going in, with no piano sound and no change to the music volume. Sessions not aborted during the sit-down should run as they do now.

The sit-down slide runs under `while (t < time)` and looks at nothing but the clock. `base.RequestingAbort()` is first consulted in the 21 second loop, which comes after the slide, the `Sit` animation, the `Piano` loop, the start of the sound effect and the fade to low music. So a request made early in the slide changes nothing until the character is fully seated. The routine then starts the sound and the fade, finds the loop condition false straight away, stops the sound and fades the music back. The stand-up slide follows at its full `param.sitTime`.

Take a `sitTime` of 1, a middle point at x = 1, a play point at x = 2, and a request that arrives when `t` is 0.25, with the character at x = 1.25. Under the present lines it carries on for another 0.75 seconds to x = 2, touches the sound and the music for nothing, and needs a further second to slide back to x = 1. That is about 1.75 seconds after the request. With the new lines the slide ends at x = 1.25, the performance is skipped, and the way back from 1.25 to 1 takes 0.25 seconds.

The first thing I need is the abort check in the slide's own loop condition. On its own that is not enough, because the code after it assumes the character is at `toPosition`: the performance calls `SetPosition(toPosition)`, and the stand-up slide interpolates from `toPosition`. Breaking out of the loop alone would make the character jump to the seat. So I keep the reached point in a local, `seatPosition`, which starts at `middlePosition`, follows the slide, and becomes `toPosition` once the performance begins. The stand-up slide starts from that local.

The performance then goes under a single condition, from the `Sit` animation to the fade back to default volume. Keeping the closing fade inside matters: if the music was never lowered, there is nothing to restore. I considered a `yield break` right after an interrupted slide, but that would skip the look direction, the `Situp` animation and the return to `middlePosition`, all of which an interrupted character still needs. One shared exit path is simpler than a second copy of it.

For the length of the way back I use the smaller of `t` and `param.sitTime`. Keeping the full `sitTime` would make a character that moved a quarter of the way creep back four times slower than it came. After a completed slide `t` is at least `sitTime`, usually a little above it because of the last frame, so the minimum gives exactly `sitTime` and an ordinary session stands up at the same pace as now.

A `sitTime` of zero needs care, since computing the reached point after the loop as `t / time` would divide zero by zero. Because `t / time` is only computed inside the loop, that division never happens: an aborted character stays at `middlePosition`, and otherwise the performance places it at `toPosition` as before. If a request is already pending when the slide would start, `t` stays 0, the stand-up loop does not run, and the character is simply set to `middlePosition`. `Sitdown` is then replaced by `Situp` within the same frame, which should probably be looked at once on screen.

One narrow case stays as it is. After the `Sit` animation there is a single frame of waiting, and a request that lands in exactly that frame still starts the sound and stops it again. By then the character is seated, so this is outside the sit-down itself, and the existing abort handling covers it.

A test should pin down that a request during the slide leads to no call that plays or stops `SoundManager.SE.Piano` and no music fade, and that the position never goes beyond the point where the request was noticed. A second one should run a session without an abort and check that it reaches `toPosition` and takes `sitTime` to slide back. A third should abort with a zero `sitTime` and find the character at `middlePosition`.

@@ -2,8 +2,9 @@
  * Runs a character's piano session at a piano decoration. The routine walks it part way toward the
  * play point, slides it into the seat during the sit-down animation and loops the piano animation
  * and sound effect. The session ends after 21 seconds of frame time or earlier on an abort
- * request; the character then slides back and walks to the entry point. The routine records that
- * entry point in defaultPosition, which OnFinished later walks back to. Both OnFinished and
+ * request; the character then slides back and walks to the entry point. An abort request during
+ * the sit-down skips the performance and turns the character back from where it is. The routine
+ * records the entry point in defaultPosition, which OnFinished later walks back to. Both OnFinished and
  * OnDecopartsMoving tell an attached piano to finish.
  */
 using System.Collections;
@@ -64,41 +65,49 @@
 		this.animeManager.Play(CharaAnime.Sitdown, null, false);
 		float t = 0f;
 		float time = param.sitTime;
+		// The point reached so far; the stand-up slide starts from here.
+		Vector3 seatPosition = middlePosition;
 		// A zero sitTime skips the slide; on the last frame t/time may pass 1, but Vector3.Lerp
-		// clamps it.
-		while (t < time)
+		// clamps it. An abort request ends the slide where it is.
+		while (t < time && !base.RequestingAbort())
 		{
 			t += Time.deltaTime;
-			this.SetPosition(Vector3.Lerp(middlePosition, toPosition, t / time));
+			seatPosition = Vector3.Lerp(middlePosition, toPosition, t / time);
+			this.SetPosition(seatPosition);
 			yield return null;
 		}
-		this.animeManager.Play(CharaAnime.Sit, null, false);
-		yield return null;
-		this.animeManager.PlayLoop(CharaAnime.Piano, false);
-		this.SetPosition(toPosition);
-		EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Piano, -1);
-		EL_Singleton<SoundManager>.GetInstance().FadeToLowVolumeBGM(1f, null);
-		float se_t = 0f;
-		// Frame time is accumulated until 21 seconds pass or an abort is requested.
-		while (se_t < 21f && !base.RequestingAbort())
+		if (!base.RequestingAbort())
 		{
-			se_t += Time.deltaTime;
+			this.animeManager.Play(CharaAnime.Sit, null, false);
 			yield return null;
+			this.animeManager.PlayLoop(CharaAnime.Piano, false);
+			seatPosition = toPosition;
+			this.SetPosition(seatPosition);
+			EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Piano, -1);
+			EL_Singleton<SoundManager>.GetInstance().FadeToLowVolumeBGM(1f, null);
+			float se_t = 0f;
+			// Frame time is accumulated until 21 seconds pass or an abort is requested.
+			while (se_t < 21f && !base.RequestingAbort())
+			{
+				se_t += Time.deltaTime;
+				yield return null;
+			}
+			// The piano sound is stopped here only on abort.
+			if (base.RequestingAbort())
+			{
+				EL_Singleton<SoundManager>.GetInstance().StopSE(SoundManager.SE.Piano);
+			}
+			EL_Singleton<SoundManager>.GetInstance().FadeToDefaultVolumeBGM(1f, false, null);
 		}
-		// The piano sound is stopped here only on abort.
-		if (base.RequestingAbort())
-		{
-			EL_Singleton<SoundManager>.GetInstance().StopSE(SoundManager.SE.Piano);
-		}
-		EL_Singleton<SoundManager>.GetInstance().FadeToDefaultVolumeBGM(1f, false, null);
 		this.SetLookDirectionLR(fromPosition, false);
 		this.animeManager.Play(CharaAnime.Situp, null, false);
 		float t_up = 0f;
-		float time_up = param.sitTime;
+		// A sit-down that was cut short is undone in the time it had taken.
+		float time_up = Mathf.Min(t, param.sitTime);
 		while (t_up < time_up)
 		{
 			t_up += Time.deltaTime;
-			this.SetPosition(Vector3.Lerp(toPosition, middlePosition, t_up / time_up));
+			this.SetPosition(Vector3.Lerp(seatPosition, middlePosition, t_up / time_up));
 			yield return null;
 		}
 		this.SetPosition(middlePosition);
